The two ends of the analog output scale can only be set one property at a time. The documentation asks callers to keep the upper end above the lower, but leaves the write order to them, and the wrong order inverts the mapping until the second write. Callers should be able to give both ends together, in any of the three units (value, power or ratio), and never pass through an inverted scale when starting from a valid one. A pair whose upper end is not above its lower end should be refused with an argument exception before anything is sent. Setting a single end must keep working as it does now.

The analog output hands out an Upper and a Lower object, and each carries its own settable numbers. Moving the scale therefore always takes two independent assignments. The comment on the upper end says to keep it above Lower so the mapping is not inverted, which is a rule about the pair, yet nothing in these interfaces takes the pair. Every caller has to work out the safe order alone.

That order depends on where the scale is now. Suppose it runs from 0 to 1 and should run from 2 to 5. Assigning Lower first gives 2 to 1, which is inverted until Upper follows. Going from 10 to 20 down to 1 to 5 has the opposite trap: assigning Upper first leaves 10 to 5 in between. No fixed order suits both moves, so a remark in the comment telling people which end to write first would be wrong half the time.

The rule I settle on needs only one read. If the new lower end is below the current upper end, I write Lower first; otherwise I write Upper first. In the first case the intermediate scale is the new lower with the old upper, which is in order by the very comparison just made. In the second, the new upper is above the new lower, which is at or above the old upper, which is above the old lower, so the intermediate scale is in order too. For 0 to 1 becoming 2 to 5, the test 2 < 1 fails, Upper goes to 5, and the scale passes through 0 to 5. For 10 to 20 becoming 1 to 5, the test 1 < 20 holds, and it passes through 1 to 20.

The obvious home would be a new member on ICalteTroSystemIOAnalogOutput, but the driver's classes implement these interfaces, and an extra member would break the implementing class until it is changed as well. Extension methods give callers the same call on the same object and need only the properties the interfaces already offer. They sit next to the analog output interfaces and in the same namespace, so code that already imports it picks them up.

Value, Power and Ratio describe the same end in different units, so one method with a unit argument is possible. I prefer three methods that match the property names: the call then reads like the property it replaces, and no new enum is needed. Each one reads and writes in its own unit, so the comparison never mixes a power with a ratio. The ordering and the check live in one private helper, which keeps the three from drifting apart.

The pair is checked before the current upper end is read, so a bad call does no I/O at all. I write the check as a negated lower < upper, so that equal ends and NaN are refused along with a reversed pair. A call with 5 and 2, or with 5 and 5, throws an ArgumentException naming upper. Today the same numbers can simply be assigned one after the other, with nothing in the interfaces comparing them. The individual setters stay as they are, so anyone who relies on them sees no difference.

Two limits remain. These are still two writes, so if the second one fails, the output is left on the intermediate scale, in order but not the one asked for. And if someone has already inverted the scale through the single properties, say 8 to 3, then asking for 4 to 6 passes through 8 to 6 before it ends up right. The method repairs that state but cannot avoid the step, and I think that is acceptable.

A test can use a fake analog output that records its assignments. It should pin the order for an upward move, a downward move and an overlapping one, for each of the three units, and assert that upper stays above lower after every write. It should also show that reversed, equal and NaN pairs throw with no read or write recorded. The comments on the three interfaces should point to the new calls, because that is where a caller meets the ordering rule.

@@ -212,7 +212,8 @@
     
     /// <summary>
     /// Analog output mapping; Upper and Lower set the two ends of the scale that the selected
-    /// calculate block is mapped onto.
+    /// calculate block is mapped onto. SetValueScale, SetPowerScale and SetRatioScale set both ends
+    /// in one call.
     /// </summary>
     public interface ICalteTroSystemIOAnalogOutput : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification {
         ICalteTroSystemIOAnalogOutputUpper Upper { get; }
@@ -223,7 +224,8 @@
     
     /// <summary>
     /// Lower end of the analog output scale; Value, Power and Ratio describe the same end in
-    /// different units.
+    /// different units. To move both ends, prefer the scale methods in
+    /// CalteTroSystemIOAnalogOutputExtensions, which choose the write order.
     /// </summary>
     public interface ICalteTroSystemIOAnalogOutputLower : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification {
         double Value { get; set; }
@@ -233,11 +235,55 @@
     
     /// <summary>
     /// Upper end of the analog output scale; keep it above Lower so the mapping is not inverted.
+    /// The scale methods in CalteTroSystemIOAnalogOutputExtensions check this for a pair of values.
     /// </summary>
     public interface ICalteTroSystemIOAnalogOutputUpper : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification {
         double Value { get; set; }
         double Power { get; set; }
         double Ratio { get; set; }
+    }
+    
+    /// <summary>
+    /// Sets both ends of the analog output scale in one call. The upper end must be above the lower
+    /// end, and a scale that is in order stays in order between the two writes.
+    /// </summary>
+    public static class CalteTroSystemIOAnalogOutputExtensions {
+        
+        /// <summary>
+        /// Sets both ends of the scale through their Value properties.
+        /// </summary>
+        public static void SetValueScale(this ICalteTroSystemIOAnalogOutput output, double lower, double upper) {
+            WriteScale(lower, upper, () => output.Upper.Value, v => output.Lower.Value = v, v => output.Upper.Value = v);
+        }
+        
+        /// <summary>
+        /// Sets both ends of the scale through their Power properties.
+        /// </summary>
+        public static void SetPowerScale(this ICalteTroSystemIOAnalogOutput output, double lower, double upper) {
+            WriteScale(lower, upper, () => output.Upper.Power, v => output.Lower.Power = v, v => output.Upper.Power = v);
+        }
+        
+        /// <summary>
+        /// Sets both ends of the scale through their Ratio properties.
+        /// </summary>
+        public static void SetRatioScale(this ICalteTroSystemIOAnalogOutput output, double lower, double upper) {
+            WriteScale(lower, upper, () => output.Upper.Ratio, v => output.Lower.Ratio = v, v => output.Upper.Ratio = v);
+        }
+        
+        private static void WriteScale(double lower, double upper, Func<double> readUpper, Action<double> writeLower, Action<double> writeUpper) {
+            // Negated so that NaN is refused as well.
+            if (!(lower < upper)) {
+                throw new ArgumentException("The upper end of the analog output scale must be above the lower end.", "upper");
+            }
+            if (lower < readUpper()) {
+                writeLower(lower);
+                writeUpper(upper);
+            }
+            else {
+                writeUpper(upper);
+                writeLower(lower);
+            }
+        }
     }
     
     /// <summary>
